When a person entity comes back from Services86 to CRM, its dates arrive without a usable time basis. A Utc value that makes the round trip returns with the same clock time but Kind Unspecified, so later time zone conversions can shift it. Callers who know what basis their dates are in should be able to say so when converting back, for a single person or an array, and get the person's own five dates marked accordingly with clock times unchanged. Dates inside nested objects are out of scope. Callers who say nothing must get exactly today's result.

The conversion back from Services86 assigns UpdatedDate, CreatedDate, BirthDate, DbiLastModified and DbiLastSyncronized straight from the source. Its own summary spells out the consequence: a Utc value sent to Services86 and back keeps its clock time but ends up as Unspecified. The information is lost on the outward leg, and nothing on the return leg lets a caller put it back.

That matters because .NET treats an Unspecified value differently depending on what is asked of it. ToUniversalTime assumes it is local, while ToLocalTime assumes it is Utc. Take an UpdatedDate of 5 March 2024 10:00 that started as Utc. Today it comes back as 10:00 Unspecified, and on a machine one hour ahead of Utc, ToUniversalTime turns it into 09:00. If the caller can state Utc on the way back, the value is 10:00 Utc and ToUniversalTime leaves it at 10:00.

The converter cannot work out the right Kind by itself. By the time the Services86 object reaches it, an Unspecified value may have begun as Utc, as Local or as Unspecified. Hard-coding Utc would be a guess, and it would change what existing callers receive. So the Kind has to be an argument, and leaving it out has to keep the plain copy.

I prefer a separate overload taking a DateTimeKind to an optional parameter on the existing method. The present signature stays as it is, so already compiled code and any method group use keep working. Both public methods delegate to one private method that takes a nullable DateTimeKind, where null means copy the value untouched. Null is needed because Unspecified is itself a legitimate request: a caller may want a Local source value forced to Unspecified, which is not the same as leaving it alone.

A shorter route would be to let the new overload call the existing conversion and re-tag the five members on the result. I decide against it because of the CustomConverters hook, which is meant to receive the fully populated entity. Re-tagging afterwards would run behind the hook's back: it would see the old Kinds, and any Kind it set deliberately would be overwritten. Applying the Kind inside the object initializer keeps the hook last. It also avoids a second copy of the long member list, which would be easy to let drift.

The operation itself should be SpecifyKind and not a conversion. The clock value on the Services86 side is the one to keep, and only its label is missing. This has a sharp edge: if a source date carries Local 10:00 and the caller asks for Utc, the result is 10:00 Utc, which on most machines is a different instant. That is the right meaning for "these values are in this basis", but the overload's summary has to say that no time zone shift takes place, so nobody mistakes it for ToUniversalTime.

Unset dates deserve a thought. A DateTime at its minimum value keeps its ticks under SpecifyKind, and DateTime equality ignores Kind, so a comparison with DateTime.MinValue still succeeds after tagging. I therefore see no need for a special case. BirthDate is more of a calendar date than an instant, but it is one of the five members the round trip affects. Leaving it out would give the caller an entity with mixed Kinds, so I treat all five alike.

The nested members, such as CreatedBy and Position, go through their own converters with no argument, and some of those objects probably carry dates of their own. Passing the Kind down would need matching overloads on all of those converters, which is a much larger change. I keep the option to the person's own dates and say so in the summary, so the limit is clear to whoever calls it.

Arrays need the same choice, otherwise a caller with a list of people would have to write the loop by hand. The new array overload follows the existing one: null gives null, length and order are kept, and each slot goes through the single-entity overload, so an empty slot stays null. The header comment also needs attention, since it says DateTime members are treated specially only on the way to Services86, and that stops being true.

Tests should pin down both paths. With no Kind given, sources tagged Utc, Local and Unspecified come back with ticks and Kind unchanged. With Utc given, all five dates come back with the same ticks and Kind Utc, including one at the minimum value, and asking for Unspecified on a Local source gives Unspecified. For arrays, a null array gives null, and a null element between two people stays null while its neighbours are tagged.

@@ -1,8 +1,9 @@
 /*
  * Converts the full person entity between ZenreTix.CRM.Services and ZenreTix.Services86, in both
  * directions. Scalar members are assigned unchanged, and each nested object or collection goes
- * through its own converter extension. DateTime members are treated specially only on the way to
- * Services86. After the object initializer, CustomConverters receives the source and the result,
+ * through its own converter extension. DateTime members lose their Kind on the way to Services86,
+ * and are copied as they are on the way back unless the caller names the Kind they should carry.
+ * After the object initializer, CustomConverters receives the source and the result,
  * and the array overloads call the single-entity methods slot by slot.
  */
 using ZenreTix.CRM.Services;
@@ -102,9 +103,37 @@
       /// <summary>
       /// In this direction the DateTime members are copied with whatever Kind the Services86 object
       /// carries, and no SpecifyKind is applied. A Utc value sent CRM to Services86 and back
-      /// therefore returns with the same clock time but Kind Unspecified.
+      /// therefore returns with the same clock time but Kind Unspecified. Callers that know the
+      /// Kind of their dates can pass it to the overload below.
       /// </summary>
       public static ZenreTix.CRM.Services.PersonEntity FromServices86(this ZenreTix.Services86.PersonEntity source)
+      {
+         return ConvertFromServices86(source, null);
+      }
+
+      /// <summary>
+      /// Converts like the overload without a Kind, but tags the five DateTime members of the person
+      /// with dateKind. Clock values are kept and no time zone shift takes place. Dates inside nested
+      /// objects are left to their own converters.
+      /// </summary>
+      public static ZenreTix.CRM.Services.PersonEntity FromServices86(this ZenreTix.Services86.PersonEntity source, DateTimeKind dateKind)
+      {
+         return ConvertFromServices86(source, dateKind);
+      }
+
+      /// <summary>
+      /// Tags the value with the given Kind, or returns it untouched when no Kind is given.
+      /// </summary>
+      private static DateTime ApplyKind(DateTime value, DateTimeKind? dateKind)
+      {
+         return dateKind.HasValue ? DateTime.SpecifyKind(value, dateKind.Value) : value;
+      }
+
+      /// <summary>
+      /// Shared by both single-entity overloads, so that the member list exists only once and the
+      /// CustomConverters hook sees the dates with their final Kind.
+      /// </summary>
+      private static ZenreTix.CRM.Services.PersonEntity ConvertFromServices86(ZenreTix.Services86.PersonEntity source, DateTimeKind? dateKind)
       {
          // A null entity gives null here too.
          if (source == null) return null;
@@ -119,9 +148,9 @@
             Lastname = source.Lastname,
             Mrmrs = source.Mrmrs,
             Title = source.Title,
-            UpdatedDate = source.UpdatedDate,
-            CreatedDate = source.CreatedDate,
-            BirthDate = source.BirthDate,
+            UpdatedDate = ApplyKind(source.UpdatedDate, dateKind),
+            CreatedDate = ApplyKind(source.CreatedDate, dateKind),
+            BirthDate = ApplyKind(source.BirthDate, dateKind),
             CreatedBy = source.CreatedBy.FromServices86(),
             Emails = source.Emails.FromServices86(),
             Description = source.Description,
@@ -160,8 +189,8 @@
             CustomerLanguage = source.CustomerLanguage.FromServices86(),
             DbiAgentId = source.DbiAgentId,
             DbiKey = source.DbiKey,
-            DbiLastModified = source.DbiLastModified,
-            DbiLastSyncronized = source.DbiLastSyncronized,
+            DbiLastModified = ApplyKind(source.DbiLastModified, dateKind),
+            DbiLastSyncronized = ApplyKind(source.DbiLastSyncronized, dateKind),
             SentInfo = source.SentInfo,
             ShowContactTickets = source.ShowContactTickets,
             UserInfo = source.UserInfo.FromServices86(),
@@ -212,6 +241,23 @@
             result[i] = source[i].FromServices86();
          }
 
+         return result;
+      }
+
+      /// <summary>
+      /// Array form of the overload that takes a Kind: every person in the array gets its dates
+      /// tagged with dateKind, and null stays null.
+      /// </summary>
+      public static ZenreTix.CRM.Services.PersonEntity[] FromServices86(this ZenreTix.Services86.PersonEntity[] source, DateTimeKind dateKind)
+      {
+         if (source == null) return null;
+
+         var result = new ZenreTix.CRM.Services.PersonEntity[source.Length];
+         for (int i = 0; i < source.Length; i++)
+         {
+            result[i] = source[i].FromServices86(dateKind);
+         }
+
          return result;         
       }
    }
